Whether a document is posted with the foreign gross account (WNZagr) or the domestic one (WN) is decided once, when the posting is built from the schema. If the counterparty's domestic or foreign status is corrected afterwards, the posting keeps the old gross account, and the only fix is to rebuild it from the schema by hand. It should be possible to switch an existing posting between its domestic and foreign gross account. Bound views should refresh when that happens, and a freshly built posting should still get exactly the accounts it gets today.

Today the two-argument constructor turns the zagr flag into a KontoBrutto value right away. It first writes schema.WN into KontoBrutto. Then, for an FASchema or a VATSchema, it overwrites that with WNZagr when zagr is true. The flag is not stored anywhere, and neither is the account that was not chosen. Once the object exists, nothing in it records that a second gross account was possible, or which of the two is in use.

That does not fit how the class is meant to be used. It implements INotifyPropertyChanged so that views bound to the accounts refresh when they change. Every construction site I know of passes Kontrahent.CheckZagr() as the flag, so the choice depends entirely on the counterparty as it was read at that moment. If the counterparty's country is corrected in the interface, the posting still carries the old gross account. The caller would have to find the schema again and build a new Dekretacja, which replaces the object the views are bound to.

What I want is a Zagr property on the posting. Reading it tells whether the foreign variant is active. Setting it puts the matching gross account into KontoBrutto. To do that, the object has to remember both candidates from the schema, so I keep two private fields, kontoBruttoKraj and kontoBruttoZagr. The constructor fills both with schema.WN. The FA and VAT branches then set kontoBruttoZagr to their WNZagr, without touching KontoBrutto themselves. At the end the constructor assigns Zagr from its parameter, and that single assignment produces KontoBrutto.

I considered keeping a reference to the AccSchema and reading WN and WNZagr again on every toggle. I prefer copying two strings. The constructor already copies everything else it needs from the schema and keeps no reference to it. Copying also means later changes to a shared schema object do not leak into postings that already exist. Another option was a public method that takes the flag, but a property matches the rest of the class. The class is a set of bindable properties, and a checkbox can bind to Zagr directly.

The existing rules must carry over exactly. For a schema that is neither FA nor VAT, both stored variants are WN, so setting zagr to true still leaves the gross account at WN, as the constructor comment says. For an FA or VAT schema whose WNZagr is null, the foreign variant is null, and zagr true still gives a null KontoBrutto, just as today. KontoNetto, KontoVAT, Name, DivBrutto and ParallelAcc are set in the same way as before. The shorthand constructor still passes false, so it still yields WN.

The parameterless constructor needs care. Such an object has no schema, and both stored variants are null. If Zagr always rewrote KontoBrutto, toggling it on a hand-filled posting would wipe the account to null. So I keep a private flag, zSchematu, which the schema constructor sets just before it assigns Zagr. Without that flag the Zagr setter only stores the value and raises its own notification. Setting it to true before assigning Zagr matters, because the constructor relies on the setter to produce KontoBrutto.

Toggling also overwrites any gross account typed in by hand on a schema-built posting. The setter puts back the schema's variant for the new state. I think that is the right meaning, because switching the counterparty type should give the account the schema defines for that type. I state this in the doc comment on Zagr so nobody expects a manual edit to survive a toggle.

Notifications come for free where they matter. The setter assigns through KontoBrutto, so PropertyChanged fires for KontoBrutto, and afterwards OnPropertyChanged fires for Zagr through CallerMemberName. During construction nobody is subscribed yet, so dropping the early write of schema.WN and setting KontoBrutto only once through Zagr changes nothing anyone can see. The field is named zagr like the constructor parameter. Inside the constructor, zagr means the parameter, which is exactly what gets assigned to Zagr.

An example: take an FASchema with WN "201-3-1-x" and WNZagr "203-3-1-x", built with zagr true. Today KontoBrutto ends up as "203-3-1-x" and stays that way. After the change it also starts as "203-3-1-x", and Zagr reads true. Setting Zagr to false makes KontoBrutto "201-3-1-x" and raises PropertyChanged for KontoBrutto and then for Zagr. Setting it back restores "203-3-1-x". A plain AccSchema with WN "202-1" gives "202-1" in every state, both today and after the change.

Some comments become false and need mending. The file header says only that foreign counterparties get WNZagr, so it should mention that the choice can be switched later. The shorthand constructor says WNZagr is never used, which no longer holds once Zagr can be set to true afterwards. The main constructor's summary should call WN the domestic gross account. The remark about non-FA, non-VAT schemas should explain that both variants are WN there. The exporter reads KontoBrutto as before and calls Replace on "x", so it picks up whatever the current state holds without any change.

A test should check several things. A freshly built FA posting with zagr true and false still gives the same KontoBrutto as now. Toggling Zagr on it switches between WN and WNZagr and raises PropertyChanged for both names. A non-FA, non-VAT schema keeps WN in both states. Toggling Zagr on a parameterless posting with a hand-set KontoBrutto leaves that account alone.

@@ -3,6 +3,8 @@
  * and a parallel account. Changes to the three accounts raise PropertyChanged so that bound views
  * refresh. The constructors copy these values from an AccSchema. FA and VAT schemas also supply
  * the VAT account, and for a foreign counterparty they replace the gross account with WNZagr.
+ * Both gross accounts taken from the schema are kept, so Zagr can later switch between the
+ * domestic and the foreign one and the bound views see the new KontoBrutto.
  */
 using ImportJPK.DataModels.XMLDataModels.AccSchemas;
 using System.ComponentModel;
@@ -50,6 +52,30 @@
         public bool DivBrutto { get; set; }
         public ParallelAcc ParallelAcc { get; set; } = null;
 
+        private string kontoBruttoKraj;
+        private string kontoBruttoZagr;
+        private bool zSchematu;
+        private bool zagr;
+
+        /// <summary>
+        /// True when the gross account is the one for a foreign counterparty. On an object built from
+        /// a schema, changing it puts that schema's domestic or foreign gross account into KontoBrutto,
+        /// replacing any account set by hand. Without a schema only the flag itself changes.
+        /// </summary>
+        public bool Zagr
+        {
+            get { return zagr; }
+            set
+            {
+                zagr = value;
+                if (zSchematu)
+                {
+                    KontoBrutto = zagr ? kontoBruttoZagr : kontoBruttoKraj;
+                }
+                OnPropertyChanged();
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -67,42 +93,41 @@
         }
 
         /// <summary>
-        /// Shorthand for a domestic counterparty, so WNZagr is never used.
+        /// Shorthand for a domestic counterparty; WNZagr is used only if Zagr is later set to true.
         /// </summary>
         public Dekretacja(AccSchema schema):this(schema, false)
         {
         }
 
         /// <summary>
-        /// WN becomes the gross account and MA the net account. A null schema throws
+        /// WN becomes the domestic gross account and MA the net account. A null schema throws
         /// NullReferenceException on the first read.
         /// </summary>
         public Dekretacja(AccSchema schema, bool zagr)
         {
-            KontoBrutto = schema.WN;
+            kontoBruttoKraj = schema.WN;
+            kontoBruttoZagr = schema.WN;
             KontoNetto = schema.MA;
             ParallelAcc = schema.ParallelAcc;
             DivBrutto = schema.Div;
 
             // Only an FASchema sets Name. For any schema that is neither FA nor VAT, KontoVAT
-            // stays null and the gross account stays WN even when zagr is true.
+            // stays null and both gross variants are WN, so the gross account stays WN even
+            // when zagr is true.
             if(schema is FASchema)
             {
                 Name = (schema as FASchema).Name;
                 KontoVAT = (schema as FASchema).Vat;
-                if (zagr)
-                {
-                    KontoBrutto = (schema as FASchema).WNZagr;
-                }
+                kontoBruttoZagr = (schema as FASchema).WNZagr;
             }
             else if (schema is VATSchema)
             {
                 KontoVAT = (schema as VATSchema).Vat;
-                if (zagr)
-                {
-                    KontoBrutto = (schema as VATSchema).WNZagr;
-                }
+                kontoBruttoZagr = (schema as VATSchema).WNZagr;
             }
+
+            zSchematu = true;
+            Zagr = zagr;
         }
     }
 }
